With debug draw on, a component using the bounding sphere culling type shows only three coloured lines crossing at the centre. The plane tests use a sphere that reaches well past those lines, so nobody can see why an entity near the edge of the view is kept or culled. A colour change also has no effect on the sphere drawing. Debug draw should show the sphere that is really tested, in the component's debug colour, and follow it as bounds change. The existing axis lines should stay with their own colours. Visibility results must not change.

The sphere culling type keeps two descriptions of the same entity, and debug draw shows the wrong one. The comment on _bsphere says it is the sphere used for plane tests, with its centre and radius replaced by UpdateBounds. BuildSphereLines never reads _bsphere. It takes its positions from _sphereAxisPoints alone and joins opposite points with three lines. What appears on screen is therefore a cross, not the volume that decides visibility.

The two differ a lot, because _bsphere.Radius is half the diagonal of the world box, while the axis points probably stop at the box faces, half an extent from the centre. A box's half diagonal is always at least as long as any of its half extents, and for most shapes it is clearly longer.

Take world bounds (0,0,0)-(2,2,2) with no rotation. The centre is (1,1,1), the diagonal about 3.464 and the radius about 1.732. Today the X line runs from (2,1,1) to (0,1,1), so the drawing ends 1 unit from the centre. With the sphere outlined, the circle in the XY plane starts at about (2.732,1,1) and passes through about (1,2.732,1) a quarter of the way round, which is where the tested volume really ends.

A long, thin box shows the gap more sharply. For (0,0,0)-(8,2,2) the diagonal is about 8.485 and the radius about 4.243, around the centre (4,1,1). The current Y line ends at Y = 2, yet the sphere reaches Y of about 5.243. Someone tuning culling sees an entity kept although its cross is clearly out of view, and the drawing gives no hint why. That extra reach is exactly what a debug view of this culling type has to reveal.

The colour is a second symptom in the same method. The comment in the color setter promises that a change rebuilds the lines at once so that the renderer shows the new colour. For the sphere type the only colours written are blue, yellow and red, set when the list is created, so the value in _color never reaches the sphere drawing. If the outline uses _color, that promise becomes true for the sphere as well, and the axis lines can keep their fixed colours as an orientation aid.

I could shrink the sphere to match the cross, but that is the wrong way round. The radius drives the plane tests, and changing it would change which entities are drawn. I could also stretch the three axis lines to the radius. That would show six points of the sphere but would lose the object's own extents and still give no outline to judge against the edge of the view. Adding the outline beside the cross keeps both pieces of information.

For the outline I pick three circles around _bsphere.Center, in the XY, XZ and YZ planes, built from plain line segments, since lines are what this list holds. World axes are fine here even when the entity is rotated, because a sphere looks the same in every orientation. The axis lines still turn with the entity, so the rotation stays readable.

Each circle gets 24 segments. A chord's midpoint then sits at cos(7.5 degrees) of the radius, about 0.991, so the drawing dips under 1 percent inside the true sphere. For the radius of 1.732 that is about 0.015 units, small enough for a debug view. The list grows from 3 lines to 75, which is modest, but the renderer probably copies the list into a buffer of its own, and I still have to check that it has no fixed limit below that.

Bounds can change every frame for a moving entity, so I do not want to evaluate 72 sines and cosines on each rebuild. The unit circle is the same for every component and every radius, so one static table of 25 points, with the last equal to the first, serves them all. Repeating the first point closes each circle exactly and spares a wraparound test in the loop. Each circle point is then the centre plus two scaled axis vectors.

The layout of the list stays simple: the axis lines keep indices 0 to 2, and the circles follow in blocks of 24 starting at 3, 27 and 51. Keeping the axes first means the colour assignments at creation stay correct as they stand. The array has its full length from the moment it is created, so it never has to grow after the renderer has received it.

Colour is handled by comparing the first outline line with _color and repainting all outline lines only when they differ. A fresh array holds the zero colour, so the default green triggers a paint on the first build. If someone picks exactly the zero colour, the comparison is equal and nothing is painted, which is still right because the lines already hold that value. Positions are rewritten on every build, so a moved or scaled entity gets an up-to-date outline.

While I am in this method, the eighteen component-wise assignments for the axis lines can become a short loop, because line i joins axis points 2i and 2i + 1. With i = 2 that gives points 4 and 5, the same pair as now, in the same direction. The positions come out identical. It keeps the method readable now that it has two parts to build.

One edge case is an entity with no extent. Its radius is 0, every circle point falls on the centre, and the outline collapses to a dot, just as the axis lines already do. A negative radius cannot arise, since it is half of a distance. Nothing in _bsphere is written by the drawing code, so the plane tests see the same centre and radius as before. The manager's calls to OnUpdate and OnPreRender, and the levels that construct these components, need no change.

A test should build a sphere component with bounds (0,0,0)-(2,2,2) under an identity matrix and read the line list after BuildSphereLines. It should find 75 lines, the first three at the same positions and colours as today, every outline endpoint about 1.732 from (1,1,1), and each circle ending where it began. A second case should set a new colour, rebuild, and check that lines 3 to 74 carry it while lines 0 to 2 stay blue, yellow and red. A third should move the bounds and confirm that the outline follows the new centre.

@@ -5,8 +5,8 @@
  * matrix whenever the entity's ZU000000022 flag is set. OnPreRender, when the camera matrices
  * changed or that flag is set, runs IsVisible. IsVisible tests the box or sphere against the six
  * frustum planes, or for the Position type projects the entity's ZU000000035 to the screen. With
- * debug draw on, the box edges or sphere axes are pushed to the global line renderer ZU000000021
- * after each bounds update.
+ * debug draw on, the box edges, or the sphere's axes and outline, are pushed to the global line
+ * renderer ZU000000021 after each bounds update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,9 +44,20 @@
         internal BoundingBox                _bbox;
         /// <summary>
         /// Sphere used for plane tests when the culling type is AxisAlignedBoundingSphere;
-        /// UpdateBounds replaces its centre and radius.
+        /// UpdateBounds replaces its centre and radius, and debug draw outlines it.
         /// </summary>
         internal BoundingSphere             _bsphere;
+        /// <summary>
+        /// Layout of the sphere debug list: the axis lines come first, then three circles of
+        /// SphereCircleSegments lines each, in the XY, XZ and YZ planes.
+        /// </summary>
+        private const int                   SphereAxisLines        = 3;
+        private const int                   SphereCircleSegments        = 24;
+        /// <summary>
+        /// Points of a circle of radius 1, shared by all components. The last point repeats the
+        /// first, so segment i always runs from point i to point i + 1.
+        /// </summary>
+        private static readonly Vector2[]   _unitCircle        = BuildUnitCircle();
         internal Base3DEntity               _hEntity        = null;
         internal FrustumCullingType         _cullingType    = FrustumCullingType.AxisAlignedBoundingBox;
         private SLinesVpcList               _bboxLines        = null;
@@ -132,7 +143,8 @@
         {
             get { return _color; }
             // A colour change rebuilds the lines at once when debug drawing, so the renderer shows
-            // the new colour without waiting for a bounds update.
+            // the new colour without waiting for a bounds update. The box edges and the sphere
+            // outline take this colour; the sphere's axis lines keep their own fixed colours.
             set {
                 _color = value;
                 if (_debugDraw == true)
@@ -427,7 +439,9 @@
                 // radius          
                 Vector3.Lerp(ref _min, ref _max, 0.5f, out centerBnd);
                 // The radius is half the world box diagonal. For world bounds (0,0,0)-(2,2,2) the
-                // centre is (1,1,1), the diagonal is about 3.464 and the radius about 1.732.
+                // centre is (1,1,1), the diagonal is about 3.464 and the radius about 1.732. The
+                // axis points of such an unrotated box lie only 1 from the centre, so they do not
+                // show how far the tested sphere reaches; debug draw outlines it for that reason.
                 Vector3.Distance(ref _min, ref _max, out halfLength);
                 _bsphere.Center = centerBnd;
                 _bsphere.Radius = halfLength * 0.5f;
@@ -507,16 +521,17 @@
             }
         }
         /// <summary>
-        /// Three lines, one per local axis, between opposite transformed axis points. Their colours
-        /// (X blue, Y yellow, Z red) are set once when the list is created, and only positions
-        /// change afterwards.
+        /// Three lines, one per local axis, between opposite transformed axis points, followed by
+        /// three circles that outline _bsphere, the sphere used for the plane tests. The axis
+        /// colours (X blue, Y yellow, Z red) are set once when the list is created; the circles
+        /// follow _color.
         /// </summary>
         internal void BuildSphereLines() //AxisAlignedBoundingSphere
         {            
             if (_sphereLines == null)
             {
                 _sphereLines = new SLinesVpcList();
-                _sphereLines.lines = new SLineVPC[3];
+                _sphereLines.lines = new SLineVPC[SphereAxisLines + 3 * SphereCircleSegments];
                 // x
                 _sphereLines.lines[0].Start.Color = Color.Blue;
                 _sphereLines.lines[0].End.Color = Color.Blue;
@@ -527,26 +542,57 @@
                 _sphereLines.lines[2].Start.Color = Color.Red;
                 _sphereLines.lines[2].End.Color = Color.Red;
             }
-            _sphereLines.lines[0].Start.Position.X = _sphereAxisPoints[0].X;
-            _sphereLines.lines[0].Start.Position.Y = _sphereAxisPoints[0].Y;
-            _sphereLines.lines[0].Start.Position.Z = _sphereAxisPoints[0].Z;
-            _sphereLines.lines[0].End.Position.X   = _sphereAxisPoints[1].X;
-            _sphereLines.lines[0].End.Position.Y   = _sphereAxisPoints[1].Y;
-            _sphereLines.lines[0].End.Position.Z   = _sphereAxisPoints[1].Z;
-
-            _sphereLines.lines[1].Start.Position.X = _sphereAxisPoints[2].X;
-            _sphereLines.lines[1].Start.Position.Y = _sphereAxisPoints[2].Y;
-            _sphereLines.lines[1].Start.Position.Z = _sphereAxisPoints[2].Z;
-            _sphereLines.lines[1].End.Position.X   = _sphereAxisPoints[3].X;
-            _sphereLines.lines[1].End.Position.Y   = _sphereAxisPoints[3].Y;
-            _sphereLines.lines[1].End.Position.Z   = _sphereAxisPoints[3].Z;
-
-            _sphereLines.lines[2].Start.Position.X = _sphereAxisPoints[4].X;
-            _sphereLines.lines[2].Start.Position.Y = _sphereAxisPoints[4].Y;
-            _sphereLines.lines[2].Start.Position.Z = _sphereAxisPoints[4].Z;
-            _sphereLines.lines[2].End.Position.X   = _sphereAxisPoints[5].X;
-            _sphereLines.lines[2].End.Position.Y   = _sphereAxisPoints[5].Y;
-            _sphereLines.lines[2].End.Position.Z   = _sphereAxisPoints[5].Z;
+            // Axis line i joins the opposite axis points 2i and 2i + 1.
+            for (int i = 0; i < SphereAxisLines; i++)
+            {
+                _sphereLines.lines[i].Start.Position = _sphereAxisPoints[i * 2];
+                _sphereLines.lines[i].End.Position = _sphereAxisPoints[i * 2 + 1];
+            }
+            BuildSphereCircle(SphereAxisLines, Vector3.UnitX, Vector3.UnitY);
+            BuildSphereCircle(SphereAxisLines + SphereCircleSegments, Vector3.UnitX, Vector3.UnitZ);
+            BuildSphereCircle(SphereAxisLines + 2 * SphereCircleSegments, Vector3.UnitY, Vector3.UnitZ);
+            // All outline lines share one colour, so the first tells whether they need repainting.
+            if (_sphereLines.lines[SphereAxisLines].Start.Color != _color)
+            {
+                for (int i = SphereAxisLines; i < _sphereLines.lines.Length; i++)
+                {
+                    _sphereLines.lines[i].Start.Color = _color;
+                    _sphereLines.lines[i].End.Color = _color;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one circle of _bsphere into the sphere list, starting at firstLine. The circle
+        /// lies in the plane spanned by the unit vectors axisU and axisV.
+        /// </summary>
+        private void BuildSphereCircle(int firstLine, Vector3 axisU, Vector3 axisV)
+        {
+            Vector3 start = GetSpherePoint(axisU, axisV, 0);
+            for (int i = 0; i < SphereCircleSegments; i++)
+            {
+                Vector3 end = GetSpherePoint(axisU, axisV, i + 1);
+                _sphereLines.lines[firstLine + i].Start.Position = start;
+                _sphereLines.lines[firstLine + i].End.Position = end;
+                start = end;
+            }
+        }
+        private Vector3 GetSpherePoint(Vector3 axisU, Vector3 axisV, int index)
+        {
+            Vector3 direction = axisU * _unitCircle[index].X + axisV * _unitCircle[index].Y;
+            return _bsphere.Center + direction * _bsphere.Radius;
+        }
+        private static Vector2[] BuildUnitCircle()
+        {
+            Vector2[] points = new Vector2[SphereCircleSegments + 1];
+            for (int i = 0; i < SphereCircleSegments; i++)
+            {
+                double angle = i * 2d * Math.PI / SphereCircleSegments;
+                points[i].X = (float)Math.Cos(angle);
+                points[i].Y = (float)Math.Sin(angle);
+            }
+            // Copied rather than computed, so the circle closes without a rounding gap.
+            points[SphereCircleSegments] = points[0];
+            return points;
         }
     }
 }
